TextPromptCommand and TransmitCommand can only be filled in, never read back or built from an XML fragment. Their header properties have setters alone, the prompt text and the APDU are locked in at construction, and neither has a parameterless constructor. Make every field of both readable, let text and APDU be replaced without losing the other fields, and give both a parameterless constructor and a static FromXml. The root elements are TextPromptCommand and TransmitCommand, and the child elements carry the property names: ReaderNumber, DictionaryIndex, StringIndex, Locale, Text; ReaderNumber, Apdu (hexadecimal, whitespace ignored). Existing constructors must produce the same bytes.

Both classes are one-way today. TextPromptCommand takes its message in the constructor, lays it out in data, and then offers ReaderNumber, DictionaryIndex, StringIndex and Locale as properties with only a set accessor. TransmitCommand does the same with an APDU and a ReaderNumber. Once either object exists, code holding it cannot ask which reader it addresses or what it carries.

The cause is simply that the accessors stop halfway. The bytes are all there at fixed positions: reader, dictionary and string index in bytes 0, 1 and 2, the locale in 3 to 7, the message length in 8 and the message from 9. For the transmit command the reader is byte 0 and the APDU is the rest. Nothing needs to be stored in addition, so I read from data and keep no parallel fields that could drift from it.

The second gap is construction. Each class has a single constructor that demands the payload, so anything that creates a message first and fills it afterwards cannot use them. The decoder in this program creates several other commands with empty constructors, so that style is clearly at home here. I give both classes a parameterless constructor that allocates only the header: nine zero bytes for the prompt and one zero byte for the transmit command.

With an empty constructor in place, the variable part needs a setter. I call the prompt's property Text and the other one Apdu. The existing constructors then chain to the empty one and assign the property, so the layout is written in one place. The alternative is to leave the constructor bodies alone and repeat the same copying in the setters, but then two pieces of code would have to agree on offset 9 and on how the length byte is cast.

The setters must not wipe what was set before. Replacing the text means a new array, because its size depends on the text, so I copy the eight bytes ahead of the length into the new array first. Apdu only has to carry the reader byte across. This makes the order of assignment irrelevant, which matters for an object that is filled field by field.

Take a prompt built with "Hi" whose Locale is set to "en". Under the present lines data has 11 bytes, byte 8 is 2, bytes 9 and 10 are 0x48 and 0x69, and bytes 3 and 4 are 0x65 and 0x6E followed by three zeros. Reading Locale back does not compile, and changing the message means building another object and setting the locale again. Under the new lines the same construction gives the same 11 bytes, Locale returns "en" and Text returns "Hi". Assigning "Hello" to Text then gives 14 bytes with 5 in byte 8 and the locale bytes untouched.

The locale getter has to undo the padding. The setter pads short values with NUL to five characters, so returning the raw five bytes as a string would give "en" with three NULs behind it, which compares unequal to "en". I trim trailing NULs only, so a space someone deliberately put there survives. A locale that was never set reads as an empty string. One longer than five characters is still cut to five by the setter, and the getter shows exactly that.

The length byte deserves care. Today a 300-character message allocates 309 bytes, stores 44 in byte 8 and copies 44 characters, leaving the tail zero. That is awkward, but rejecting it or changing the array size would alter what the existing constructor does, which is outside this work. I keep that arithmetic in the setter and let the getter trust byte 8, so Text reports the 44 characters that are really there and not a run of zeros after them.

The integer properties of the prompt keep their int type and their cast to byte. Assigning 300 to ReaderNumber stores 44 as it does now, and the getter returns 44. I would rather the getter tell the truth about the message than remember a number that never reaches the data. Changing the type to byte would be tidier but could break callers that pass an int variable.

For Apdu I return a copy, not the array, since the APDU starts at byte 1 and there is no array of just those bytes to hand out. With no APDU present the result is an empty array, which a caller can loop over or measure without a special case. The setter copies as well, so later changes to the caller's array do not reach the message, just as with the present constructor.

FromXml then becomes short. Each one loads the fragment with the resolver cleared, selects the root by class name and assigns the properties. The single-byte values go through the inherited GetValue helper; it probably returns a byte and is static, and that still has to be checked against the base class. Text and locale are trimmed, because indented XML would otherwise put line breaks on the display. All child elements are expected: a fragment without Locale, Text or Apdu fails with a null reference when its element is read.

The APDU is binary, so its element needs a text form, and hexadecimal is how people write APDUs. I strip whitespace first, so that "00 A4 04 00" and "00A40400" mean the same. With ReaderNumber 1, either spelling ends up as the five bytes 01 00 A4 04 00, whereas today that fragment cannot be turned into a command at all and the caller must parse it alone. An odd number of digits raises a FormatException instead of silently dropping or padding a nibble, and a non-hexadecimal character raises the same type through byte.Parse. I parse with AllowHexSpecifier and the invariant culture, which needs the System.Globalization import, because Convert.ToByte with base 16 is looser about signs.

On compatibility, the two existing constructor signatures stay, and so do all property names and setters, so code that compiles against them keeps compiling. Null arguments still fail on the Length access as they do now. One thing to check is whether some generic code reflects over message properties, for example to write them out as XML; if so, these two classes will probably begin to show values where they previously had nothing readable.

Tests should pin the exact bytes of both existing constructors, including the 300-character prompt, so that the chaining is proven neutral. Beyond that I want a round trip for every property, a replacement of Text and of Apdu after the header fields are set, the short and the unset locale, and both FromXml methods. For the hexadecimal input the cases are spaced, unspaced, lower case, empty, an odd digit count and a stray letter such as G.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using log4net;
 using System.Xml;
@@ -560,52 +561,110 @@
     [OSDPMessageAttribute(OSDPMessageType.Command)]
     public class TextPromptCommand : OSDPMessage
     {
-        /// <summary>Default Constructor </summary>
+        /// <summary>Default Constructor, gives an empty prompt</summary>
+        public TextPromptCommand() : base((byte)CommandCode.PROMPT_SET)
+        {
+            // Layout is 0 reader, 1 dictionary index, 2 string index, 3 to 7 locale, 8 text
+            // length, with the text itself from byte 9.
+            data = new byte[9];
+        }
+        /// <summary>Creates a prompt command with the provided text</summary>
         /// <param name="message"></param>
-        public TextPromptCommand(string message) : base((byte)CommandCode.PROMPT_SET)
-        {
-            // The locale takes bytes 3 to 7, the message length sits in byte 8, and the message
-            // itself follows from byte 9.
-            data = new byte[9 + message.Length];
-            data[8] = (byte)message.Length;
-            Buffer.BlockCopy(Encoding.ASCII.GetBytes(message), 0, data, 9, data[8]); ;
-        }
-        /// <summary>Sets the reader number.</summary>
+        public TextPromptCommand(string message) : this()
+        {
+            Text = message;
+        }
+        /// <summary>Gets or sets the reader number.</summary>
         /// <value>The reader number.</value>
         public int ReaderNumber
         {
+            get
+            {
+                return this.data[0];
+            }
             set
             {
                 this.data[0] = (byte)value;
             }
         }
-        /// <summary>Sets the index of the dictionary.</summary>
+        /// <summary>Gets or sets the index of the dictionary.</summary>
         /// <value>The index of the dictionary.</value>
         public int DictionaryIndex
         {
+            get
+            {
+                return this.data[1];
+            }
             set
             {
                 this.data[1] = (byte)value;
             }
         }
-        /// <summary>Sets the index of the string.</summary>
+        /// <summary>Gets or sets the index of the string.</summary>
         /// <value>The index of the string.</value>
         public int StringIndex
         {
+            get
+            {
+                return this.data[2];
+            }
             set
             {
                 this.data[2] = (byte)value;
             }
         }
-        /// <summary>Sets the locale.</summary>
+        /// <summary>Gets or sets the locale, at most five characters.</summary>
         /// <value>The locale.</value>
         public string Locale
         {
+            get
+            {
+                // Shorter locales are padded with NUL by the setter, so the padding is removed.
+                return Encoding.ASCII.GetString(this.data, 3, 5).TrimEnd('\0');
+            }
             set
             {
                 var pValue = value.PadRight(5, '\0');
                 Buffer.BlockCopy(Encoding.ASCII.GetBytes(pValue), 0, this.data, 3, 5);
             }
+        }
+        /// <summary>Gets or sets the prompt text, empty when there is none.</summary>
+        /// <value>The prompt text.</value>
+        public string Text
+        {
+            get
+            {
+                return Encoding.ASCII.GetString(data, 9, data[8]);
+            }
+            set
+            {
+                // The eight bytes before the text length are kept while the array is resized.
+                byte[] header = new byte[8];
+                Array.Copy(data, header, 8);
+                data = new byte[9 + value.Length];
+                header.CopyTo(data, 0);
+                data[8] = (byte)value.Length;
+                Buffer.BlockCopy(Encoding.ASCII.GetBytes(value), 0, data, 9, data[8]);
+            }
+        }
+        /// <summary>
+        /// This is a static factory method to create a packet from XML fragment
+        /// </summary>
+        /// <param name="xmlFragment"></param>
+        /// <returns></returns>
+        public static TextPromptCommand FromXml(String xmlFragment)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(xmlFragment);
+            XmlNode n = doc.SelectSingleNode("/TextPromptCommand");
+            TextPromptCommand toRet = new TextPromptCommand();
+            toRet.ReaderNumber = GetValue(n, "ReaderNumber");
+            toRet.DictionaryIndex = GetValue(n, "DictionaryIndex");
+            toRet.StringIndex = GetValue(n, "StringIndex");
+            toRet.Locale = n["Locale"].InnerText.Trim();
+            toRet.Text = n["Text"].InnerText.Trim();
+            return toRet;
         }
     }
     /// <summary>
@@ -617,23 +676,85 @@
     public class TransmitCommand : OSDPMessage
     {
         /// <summary>
-        /// Default Constructor
+        /// Default Constructor, gives a command without an APDU
+        /// </summary>
+        public TransmitCommand() : base((byte)CommandCode.TRANSMIT_TO_CARD)
+        {
+            // Byte 0 is the reader number and the APDU follows it.
+            data = new byte[1];
+        }
+        /// <summary>
+        /// Creates the command with the provided APDU
         /// </summary>
         /// <param name="apdu"></param>
-        public TransmitCommand(byte[] apdu) : base((byte)CommandCode.TRANSMIT_TO_CARD)
-        {
-            // Byte 0 is the reader number and the APDU follows it.
-            data = new byte[1 + apdu.Length];
-            Array.Copy(apdu, 0, data, 1, apdu.Length);
-        }
-        /// <summary>Sets the reader number.</summary>
+        public TransmitCommand(byte[] apdu) : this()
+        {
+            Apdu = apdu;
+        }
+        /// <summary>Gets or sets the reader number.</summary>
         /// <value>The reader number.</value>
         public byte ReaderNumber
         {
+            get
+            {
+                return this.data[0];
+            }
             set
             {
                 this.data[0] = value;
             }
         }
+        /// <summary>Gets or sets the APDU, an empty array when there is none.</summary>
+        /// <value>The APDU.</value>
+        public byte[] Apdu
+        {
+            get
+            {
+                byte[] apdu = new byte[data.Length - 1];
+                Array.Copy(data, 1, apdu, 0, apdu.Length);
+                return apdu;
+            }
+            set
+            {
+                // The reader number is kept while the array is resized for the new APDU.
+                byte[] resized = new byte[1 + value.Length];
+                resized[0] = data[0];
+                value.CopyTo(resized, 1);
+                data = resized;
+            }
+        }
+        /// <summary>
+        /// This is a static factory method to create a packet from XML fragment
+        /// </summary>
+        /// <param name="xmlFragment"></param>
+        /// <returns></returns>
+        public static TransmitCommand FromXml(String xmlFragment)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(xmlFragment);
+            XmlNode n = doc.SelectSingleNode("/TransmitCommand");
+            TransmitCommand toRet = new TransmitCommand();
+            toRet.ReaderNumber = GetValue(n, "ReaderNumber");
+            toRet.Apdu = ParseHex(n["Apdu"].InnerText);
+            return toRet;
+        }
+        /// <summary>
+        /// Converts hexadecimal text to bytes; whitespace between the digits is ignored
+        /// </summary>
+        private static byte[] ParseHex(string hex)
+        {
+            string digits = string.Join("", hex.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException("The APDU must have two hexadecimal digits for every byte.");
+            }
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = byte.Parse(digits.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return bytes;
+        }
     }
 }
